Dragging a window by its title bar is unreliable. Any one-pixel wobble during a click or double-click already shifts the window, and a fast drag can leave it behind the cursor, because each step trusts a position that may not be up to date. The gadget should stay at the point where it was grabbed, and should only start moving after a small, adjustable distance, four pixels by default. Other code needs to be able to tell a click from a drag. Starting an in-place title edit should end the drag. Gadgets swapped or repositioned mid-drag must keep working.

The bar keeps one thing about a drag, the mouse position in m_dragFrom. Each move takes the distance from that point, reads DragGadget.RelativeContentRect, writes Left and Top as rectangle plus distance, and then records the current mouse as the new point. The correctness of the whole drag rests on the rectangle already containing the previous step by the time the next one arrives.

That assumption is the weak part. Left and Top are layout inputs, while RelativeContentRect is a result, and layout in this program probably runs as a pass of its own rather than inside the setter. I know that window code defers work until after layout, which points the same way. If two moves arrive between passes, the second reads the old rectangle, yet m_dragFrom has already advanced, so the first distance is gone for good.

With numbers: the press is at (100, 50), the gadget sits at (200, 80), and the mouse goes to (110, 47) and then to (125, 47) before the rectangle refreshes. Today the first move asks for (210, 77). The second has dx 15 and dy 0, still reads (200, 80), and asks for (215, 80). The right answer is (225, 77), so the window ends ten pixels short and three too low. Rounding in the layout, if there is any, would build up in the same step-by-step way.

The second problem is that there is no notion of a click. The only test before moving is that dx and dy are not both zero, so a press at (100, 50) with a wobble to (101, 50) sets Left to 201. That is awkward for a bar that also takes double-clicks, both for title editing and, in at least one node window, for panning to the node. A double-click should not nudge the thing it is aimed at.

The cure for the first problem is to measure from a fixed anchor: where the mouse was and where the gadget was when the drag began. Every step asks for start plus total distance, so a late rectangle cannot lose anything. In the example the second move has a total of (25, -3) and asks for (225, 77), whatever the layout has done in between. Keeping the step-by-step sum and forcing a layout on each move would also work, but it would tie the bar to layout internals and cost a pass per mouse event.

A pure anchor has a drawback, though. The present code follows outside changes naturally, because it rereads the rectangle each time. Dock code works with the bar's DragGadget both as a window and as a dock item, so the gadget may well be swapped or repositioned while the button is down. An anchor that ignored this would pull the gadget back to a place that no longer means anything.

So I want the gesture to recognise interference. At each step the rectangle should be one of two things: what it was when the bar last placed the gadget, meaning layout has not run yet, or the place the bar then asked for, meaning it has. Anything else means that other code or the layout put the gadget somewhere of its own choosing. In that case, or when DragGadget is a different object, the gesture takes a new anchor from the current rectangle and the last mouse position.

This gives the same result as today where today is right. Suppose the bar has asked for (210, 77) with the mouse at (110, 47), and other code then puts the gadget at (300, 80). The mouse moves on to (115, 47). The present lines give 300 plus 5 and 80 plus 0, so (305, 80). The new lines see that (300, 80) matches neither (200, 80) nor (210, 77), anchor there and also ask for (305, 80). I allow one pixel of tolerance in the comparison so that rounding does not count as interference.

There is one case the rule cannot separate: a layout that refuses a position and keeps the old rectangle looks exactly like a layout that has not run. The gesture then goes on measuring from its anchor, so the gadget only comes away again once the mouse has returned. I accept that, because it also keeps the grabbed point under the cursor, which is the aim of the work.

For clicks I add DragThreshold, defaulting to four native pixels. The gadget stays put until the distance on one axis reaches it, so three pixels do nothing and four start the drag. From then on the full distance counts, including the first four pixels, because otherwise the gadget would trail the cursor by that amount for the rest of the drag. Setting the threshold to zero restores movement on the first change, and the explicit check for no distance at all keeps a still mouse from touching the layout in that setting too.

Only axes that DragFlags allows should count towards the threshold. Today a horizontal-only bar that sees purely vertical movement still rewrites Left with the rectangle's own x, turning whatever measurement was there into pixels. Treating the distance on a forbidden axis as zero means that such a movement never starts a drag and leaves Left alone.

Code that listens to the bar's mouse moves used to be able to assume that a held left button meant a moving gadget. That no longer holds inside the threshold, so IsDraggingGadget answers the question directly. It is read-only and derived from the gesture, so it cannot fall out of step. DragThreshold is a public settable property next to DragFlags; whether the layout loader picks up such properties by itself still has to be checked, though the neighbour is in the same position.

The in-place edit needs a small addition as well. The second press of a double-click starts a drag like any other, and nothing in the double-click handler clears it, so moving before the release shifts the window under the text being edited. Dropping the gesture just before EditLabelInPlace settles that, assuming the press is delivered before the double-click, which is probably the order. When AllowEditTitle is off the handler still does nothing, and the threshold alone protects the double-click.

The state is now more than one point, so I put it in a small private class and leave the handlers to decide only when a gesture starts, continues or ends. Tests should pin down the two moves before a layout giving (225, 77), three pixels doing nothing and four moving the gadget by four, a horizontal-only bar ignoring vertical movement, a zero threshold, a gadget swapped or repositioned mid-drag, and a move without the left button ending the drag. Returning the mouse to the press point after a real drag is worth a case too: it must put the gadget back where it began, not leave it at its last position.

@@ -1,8 +1,9 @@
 /*
  * Shows a window's title in a child Label and moves another gadget, normally the window, while the
  * left button is dragged over the bar. The mouse handlers registered in the constructor share one
- * piece of state, m_dragFrom: a left press sets it, each move shifts DragGadget by the distance
- * since the last recorded point and records the new point, and a release or a move without the
+ * piece of state, m_drag: a left press sets it, each move past DragThreshold places DragGadget at
+ * its starting place plus the whole distance the mouse has gone since the press, and a release,
+ * the start of an in-place edit or a move without the
  * left button clears it. Title changes from code, from localisation or from in-place editing all
  * end in OnTitleChanged. Layout loading and saving are handed to LayoutManager.
  */
@@ -28,10 +29,10 @@
         public WeakEventStruct<InputValueChanged> OnTitleChanged = new WeakEventStruct<InputValueChanged>();
 
         /// <summary>
-        /// Mouse position from WindowManager at the last drag step, or null when no drag is
-        /// running; every step reads the same source, so dx and dy are measured in one frame.
-        /// </summary>
-        private point m_dragFrom;
+        /// The press that is being followed, or null when there is none. It exists from the press
+        /// on, so it covers clicks that never become a drag as well.
+        /// </summary>
+        private DragGesture m_drag;
 
         public Label TitleLabel { get; private set; }
         public GUIBase DragGadget { get; set; }
@@ -40,6 +41,16 @@
         /// The directions the bar drags its gadget in.
         /// </summary>
         public eDragFlags DragFlags { get; set; } = eDragFlags.eDrag_Horizontal | eDragFlags.eDrag_Vertical;
+        /// <summary>
+        /// How far the mouse has to go from the press, in native pixels along one of the allowed
+        /// directions, before the gadget follows it. Zero makes it follow the first change.
+        /// </summary>
+        public float DragThreshold { get; set; } = 4;
+        /// <summary>
+        /// True from the move that reaches DragThreshold until the drag ends. A press that is
+        /// still only a click leaves it false.
+        /// </summary>
+        public bool IsDraggingGadget => m_drag != null && m_drag.Moving;
 
         /// <summary>
         /// Second name for TitleLabel, so code that uses m_label and code that uses TitleLabel
@@ -79,13 +90,17 @@
             OnMouseDown.DoEveryTime(TitleBar_MouseDown);
             OnMouseMove.DoEveryTime(TitleBar_MouseMove);
             // Releasing any button ends the drag.
-            OnMouseUp.DoEveryTime((_x, _y, _b) => m_dragFrom = null);
+            OnMouseUp.DoEveryTime((_x, _y, _b) => m_drag = null);
             // Double-clicking starts an in-place edit only when AllowEditTitle is set; the result
             // comes back through OnEditComplete below.
             OnMouseLeftDoubleClick.DoEveryTime((_x, _y, _b) =>
             {
                 if (AllowEditTitle)
+                {
+                    // The second press must not go on to drag the gadget under the edited text.
+                    m_drag = null;
                     TitleLabel.EditLabelInPlace(true);
+                }
             });
             TitleLabel.OnEditComplete.DoEveryTime((_new, _old) => OnTitleChanged.Throw(_new));
         }
@@ -146,50 +161,116 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// One press on the bar and the drag it may turn into. Distances are measured from a fixed
+        /// anchor, so a step is not lost when the gadget's rectangle is not up to date yet.
+        /// </summary>
+        private sealed class DragGesture
+        {
+            private GUIBase m_gadget;
+            // The anchor: where the mouse and the gadget were when the measuring began.
+            private float m_anchorMouseX, m_anchorMouseY, m_startX, m_startY;
+            // The mouse at the last step.
+            private float m_lastMouseX, m_lastMouseY;
+            // The gadget's place as read at the last placing, and the place asked for then.
+            private float m_seenX, m_seenY, m_askedX, m_askedY;
+
+            public bool Moving { get; private set; }
+
+            public DragGesture(GUIBase _gadget)
+            {
+                m_lastMouseX = WindowManager.MouseX;
+                m_lastMouseY = WindowManager.MouseY;
+                Anchor(_gadget);
+            }
+
+            private void Anchor(GUIBase _gadget)
+            {
+                // RelativeContentRect is the gadget's place inside its parent, which is the frame
+                // that Left and Top are set in.
+                var r = _gadget.RelativeContentRect;
+                m_gadget = _gadget;
+                m_anchorMouseX = m_lastMouseX;
+                m_anchorMouseY = m_lastMouseY;
+                m_startX = m_seenX = m_askedX = r.x;
+                m_startY = m_seenY = m_askedY = r.y;
+            }
+
+            // One pixel of slack keeps rounding from looking like a move.
+            private static bool IsNear(float _x, float _y, float _otherX, float _otherY)
+            {
+                return Math.Abs(_x - _otherX) <= 1 && Math.Abs(_y - _otherY) <= 1;
+            }
+
+            public void Step(GUIBase _gadget, eDragFlags _flags, float _threshold)
+            {
+                float mouseX = WindowManager.MouseX;
+                float mouseY = WindowManager.MouseY;
+                // A move with no change leaves the gadget's layout untouched.
+                if (mouseX == m_lastMouseX && mouseY == m_lastMouseY)
+                    return;
+
+                // The gadget is either where it was at the last placing (no layout since) or where
+                // it was asked to go. Anywhere else, something other than this drag put it there,
+                // and the drag carries on from that place.
+                var r = _gadget.RelativeContentRect;
+                if (_gadget != m_gadget
+                    || !(IsNear(r.x, r.y, m_seenX, m_seenY) || IsNear(r.x, r.y, m_askedX, m_askedY)))
+                    Anchor(_gadget);
+                m_lastMouseX = mouseX;
+                m_lastMouseY = mouseY;
+
+                bool horizontal = _flags.HasFlag(eDragFlags.eDrag_Horizontal);
+                bool vertical = _flags.HasFlag(eDragFlags.eDrag_Vertical);
+                float dx = horizontal ? mouseX - m_anchorMouseX : 0;
+                float dy = vertical ? mouseY - m_anchorMouseY : 0;
+                if (!Moving)
+                {
+                    if ((dx == 0 && dy == 0) || (Math.Abs(dx) < _threshold && Math.Abs(dy) < _threshold))
+                        return;
+                    Moving = true;
+                }
+
+                // Example: the press was at (100, 50) and the mouse is now at (110, 47), so dx is
+                // 10 and dy is -3; a gadget that started at (200, 80) goes to (210, 77).
+                m_seenX = r.x;
+                m_seenY = r.y;
+                m_askedX = m_startX + dx;
+                m_askedY = m_startY + dy;
+                if (horizontal)
+                    _gadget.Left = GUIMeasurement.NativePixels(m_askedX);
+                if (vertical)
+                    _gadget.Top = GUIMeasurement.NativePixels(m_askedY);
+            }
+        }
+
+        //---------------------------------------------------------------------------
         private void TitleBar_MouseDown(float _mx, float _my, eMouseButtons _buttons)
         {
             // A drag starts only with the left button and a gadget to move; the handler's own
             // _mx/_my are not used.
             if (DragGadget == null || !_buttons.HasFlag(eMouseButtons.Left))
                 return;
-            m_dragFrom = new point(WindowManager.MouseX, WindowManager.MouseY);
-        }
-
-        //---------------------------------------------------------------------------
-        /// <summary>
-        /// Moves the drag gadget by how far the mouse went since the last move.
+            m_drag = new DragGesture(DragGadget);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the drag gadget under the mouse at the point where it was grabbed.
         /// </summary>
         private void TitleBar_MouseMove(float _mx, float _my, eMouseButtons _buttons)
         {
             // A move without a running drag, or after DragGadget was set to null, is ignored.
-            if (m_dragFrom == null || DragGadget == null)
+            if (m_drag == null || DragGadget == null)
                 return;
             // A move that arrives with the left button already up ends the drag here, even if the
             // release event was never seen.
             if (!_buttons.HasFlag(eMouseButtons.Left))
             {
-                m_dragFrom = null;
-                return;
-            }
-            // Example: the drag started at (100, 50) and the mouse is now at (110, 47), so dx is
-            // 10 and dy is -3; a gadget at (200, 80) in its parent moves to (210, 77).
-            float dx = WindowManager.MouseX - m_dragFrom.x;
-            float dy = WindowManager.MouseY - m_dragFrom.y;
-            // A move with no change leaves the gadget's layout untouched.
-            if (dx == 0 && dy == 0)
-                return;
-            // RelativeContentRect is the gadget's place inside its parent, which is the frame that
-            // Left and Top are set in.
-            var r = DragGadget.RelativeContentRect;
-            // With only eDrag_Horizontal set, the Top line is skipped and the gadget keeps its
-            // height on screen.
-            if (DragFlags.HasFlag(eDragFlags.eDrag_Horizontal))
-                DragGadget.Left = GUIMeasurement.NativePixels(r.x + dx);
-            if (DragFlags.HasFlag(eDragFlags.eDrag_Vertical))
-                DragGadget.Top = GUIMeasurement.NativePixels(r.y + dy);
-            // Moving the start point to the current mouse makes the next step measure only the new
-            // movement, so the moves add up to the full drag without being counted twice.
-            m_dragFrom = new point(WindowManager.MouseX, WindowManager.MouseY);
+                m_drag = null;
+                return;
+            }
+            m_drag.Step(DragGadget, DragFlags, DragThreshold);
         }
 
         #region IGadget
